The soul gain message is written as three nearly identical branches, differing only in the text id for each soul type. Make the link between soul type and message readable in one spot, with the display call stated once, so wording or format changes cannot drift apart. Players must see the same messages.

The success branch switches on vo.soul_type, and each of its three cases repeats the whole call: fetch the alert instance, look up a text, append vo.refine_value, show it. The only thing that varies is the id: 105409 for type 1, 105410 for type 2 and 105411 for type 3. That is a lookup spelled out as control flow. A reader has to compare three long lines to learn that nothing else differs, and a change to how the value is appended has to be made three times.

I keep the pairs in a private static read-only dictionary beside the fields and leave a single show call behind a TryGetValue. The ids happen to be consecutive, so adding the type to a base number would be shorter, but it would hide the ids from a text search and tie the code to a numbering accident. Keeping the switch just to pick an id would remove the repeated call, yet it would still need a local variable, three breaks and a separate check for the unmatched case.

That unmatched case is the one to be careful with. The switch has no default, so an unknown type shows nothing; indexing the dictionary directly would throw instead, which is why I use TryGetValue. I cast soul_type to int for the key: it is probably an int already, but the case labels only prove that it compares with small integer constants, and the cast holds for any integral type. The dictionary type needs no new import, since the file already imports the generic collections namespace.

With soul_type 2 and refine_value 15, the present code shows the text for 105410 followed by 15, and the new code finds 105410 under key 2 and shows the same string. With soul_type 4, no case matches today and no key matches afterwards, so both stay silent. A test should pin down the id used for each of the three types and the silence for a type outside them.

@@ -58,6 +58,15 @@
     /// and the gold label is left unchanged.
     /// </summary>
     public Proto51400152 needMoney;
+
+    // Text id of the gain message for each soul_type; a type without an entry shows no message.
+    private static readonly Dictionary<int, string> soulGainTextIds = new Dictionary<int, string>
+    {
+        { 1, "105409" },
+        { 2, "105410" },
+        { 3, "105411" }
+    };
+
     private void Start()
     {
         name = "PetForgeSoul";
@@ -250,17 +259,10 @@
         }
         else
         {
-            switch (vo.soul_type)
+            string gainTextId;
+            if (soulGainTextIds.TryGetValue((int)vo.soul_type, out gainTextId))
             {
-                case 1:
-                    OperateAlert.getInstance().show(LanUtil.getValue("105409") + vo.refine_value);
-                    break;
-                case 2:
-                    OperateAlert.getInstance().show(LanUtil.getValue("105410") + vo.refine_value);
-                    break;
-                case 3:
-                    OperateAlert.getInstance().show(LanUtil.getValue("105411") + vo.refine_value);
-                    break;
+                OperateAlert.getInstance().show(LanUtil.getValue(gainTextId) + vo.refine_value);
             }
         }
     }
